The validators that take nothing but strings each carry their own copy of the same JNI marshalling steps, so any correction has to be repeated a dozen times. The copies are also weak where two strings are involved: isPANandCVVValid, isStateValid and isZipValid create both Java strings before the protected section starts, so a failure on the second leaves the first reference unreleased. We want that marshalling kept in one place, with every reference already created released whatever fails. Method names, parameters, registrations, Java methods called and results must stay exactly as they are.

Twelve public validators here take only strings and return a bool. Nine take one string: IsAddress2Valid, IsAddressValid, IsCVVValid, IsCityValid, IsExpValid, IsExperationValid, IsNameValid, IsPANValid and IsPhoneNumberValid. Three take two: IsPANandCVVValid, IsStateValid and IsZipValid. Every one makes a local reference per string with JNIEnv.NewString, fills a stack-allocated argument block, calls InvokeBooleanMethod with a key, and deletes the references in a finally block. Only the key and the number of strings differ.

For the single-string methods that shape is merely repetitive. The one NewString call sits before the try, but if it throws there is nothing to release yet, so no reference is lost. The cost is that the interesting part of each method, the Java key, is buried in eleven lines of plumbing that a reader has to compare by eye to be sure nothing varies.

For the two-string methods the repeated shape has a real gap. Both NewString calls come before the try. If the first succeeds and the second throws, control never enters the try, the finally block does not run, and the first local reference is left to whatever frees the surrounding JNI frame. The failure is rare, probably only memory pressure, but local references are a limited resource and the method clearly means to own their release.

Take IsStateValid("NY", "US"). Under the present lines, nativeState is created for "NY", then nativeCountry for "US", and then the try begins. When both conversions work, Java's isStateValid gets the two strings in that order and both references are deleted. When the conversion of "US" throws, the reference for "NY" is never deleted.

I could repair the three methods alone by declaring both handles as IntPtr.Zero and moving the conversions inside the try. That closes the gap, but leaves twelve copies of the protocol, three of them now shaped differently from the other nine. The next person adding a validator would have to choose which variant to copy, and the safer one is not the one seen most often. Since the sequence is mechanical and identical, I prefer to state it once and let the methods supply only what differs.

So I add one private static method, InvokeStringValidator, which takes the key and the string values. A params array lets the one-string and two-string methods share it without separate overloads. The price is a small managed array per call, which I accept next to a JNI transition and at least one string conversion. Two fixed-arity helpers would avoid the array but would bring back two copies of the release logic, which is the very thing I want only once.

The helper allocates two stack blocks sized by the number of values, one for the handles and one for the JNI arguments. Conversion happens inside the try, and a counter called created advances only after a value has been converted and its argument slot filled. The finally block walks back from that counter, so it deletes exactly the handles that exist. I rely on the counter instead of on zeroed memory because the contents of a stackalloc block should not be assumed.

With the same "NY" and "US" input, the new path converts "NY" into slot 0 and moves created to 1, then converts "US" into slot 1 and moves it to 2. The call is made and the finally block deletes slot 1 and then slot 0. If converting "US" throws, created is still 1, so the finally block deletes slot 0 only and the exception carries on to the caller. Release order is now the reverse of creation, which makes no difference for independent local references.

A one-string call is the simple case. IsCityValid("Boston") today creates one reference, sends it under the key isCityValid.(Ljava/lang/String;)Z and deletes it. Afterwards it passes the same key and one value, the loop runs once, the same single argument reaches Java, and one reference is deleted. The bool is returned untouched in both forms, so no verdict changes.

Null arguments deserve a check because of the params array. Passing a null variable whose static type is string still uses the expanded form, so the helper receives an array of one null element and not a null array. That element goes to JNIEnv.NewString just as it does now, and whatever handle comes back is placed in the argument block and later handed to DeleteLocalRef, as in the present code. Java therefore sees the same value for a null city or country as before.

The keys stay written out in full at each call. I considered passing only the Java method name and building the signature from the count of values, but then the string in each method would no longer match what the lookup receives, and searching for a complete key would stop working. The full key also sits right below its Register attribute, where the two can be compared. The one duty left to the author is that the key declares as many String parameters as there are values; a mismatch would hand Java the wrong number of arguments, a hazard the hand-filled blocks already had. I say so in the helper's comment.

The public declarations are untouched, including Register attributes, parameter names and the unsafe modifier. The wrappers no longer need that modifier themselves, but it is harmless and not part of how callers bind to them, so I leave that tidying aside. The helper is private, so the public surface does not grow. Validators with an argument that is not a string need different conversion and lifetime handling, and I do not stretch the helper to cover them.

Two summaries need mending. The ones on IsPANandCVVValid and IsZipValid say the references are released in finally, which would send a reader looking for a block those methods no longer have. They should name the helper as the place where the release happens. I put the helper directly after IsZipValid, the last of the methods that use it, with a comment explaining why the count is tracked, since that is the detail somebody might later be tempted to simplify away.

Tests need an Android runtime, because the verdicts come from Java. They should call all twelve methods with one accepted and one rejected value each and compare the answers with direct calls to the Java methods, which would catch a mistyped key. For the two-string methods, a state and country pair whose verdict differs when swapped would pin the argument order. A null in each position should behave as it does today, and a long loop of IsStateValid calls on one thread should finish without exhausting local references. The failed second conversion is hard to provoke from outside, so that path is best checked by reading the counter logic.

@@ -125,17 +125,7 @@
 		[Register("isAddress2Valid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsAddress2Valid(string apt)
 		{
-			IntPtr nativeApt = JNIEnv.NewString(apt);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeApt);
-				return _members.StaticMethods.InvokeBooleanMethod("isAddress2Valid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeApt);
-			}
+			return InvokeStringValidator("isAddress2Valid.(Ljava/lang/String;)Z", apt);
 		}
 
 		/// <summary>
@@ -145,17 +135,7 @@
 		[Register("isAddressValid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsAddressValid(string address)
 		{
-			IntPtr nativeAddress = JNIEnv.NewString(address);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeAddress);
-				return _members.StaticMethods.InvokeBooleanMethod("isAddressValid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeAddress);
-			}
+			return InvokeStringValidator("isAddressValid.(Ljava/lang/String;)Z", address);
 		}
 
 		/// <summary>
@@ -190,17 +170,7 @@
 		[Register("isCVVValid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsCVVValid(string CVV)
 		{
-			IntPtr nativeCvv = JNIEnv.NewString(CVV);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeCvv);
-				return _members.StaticMethods.InvokeBooleanMethod("isCVVValid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeCvv);
-			}
+			return InvokeStringValidator("isCVVValid.(Ljava/lang/String;)Z", CVV);
 		}
 
 		/// <summary>
@@ -209,17 +179,7 @@
 		[Register("isCityValid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsCityValid(string city)
 		{
-			IntPtr nativeCity = JNIEnv.NewString(city);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeCity);
-				return _members.StaticMethods.InvokeBooleanMethod("isCityValid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeCity);
-			}
+			return InvokeStringValidator("isCityValid.(Ljava/lang/String;)Z", city);
 		}
 
 		/// <summary>
@@ -229,17 +189,7 @@
 		[Register("isExpValid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsExpValid(string exp)
 		{
-			IntPtr nativeExp = JNIEnv.NewString(exp);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeExp);
-				return _members.StaticMethods.InvokeBooleanMethod("isExpValid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeExp);
-			}
+			return InvokeStringValidator("isExpValid.(Ljava/lang/String;)Z", exp);
 		}
 
 		/// <summary>
@@ -248,17 +198,7 @@
 		[Register("isExperationValid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsExperationValid(string exp)
 		{
-			IntPtr nativeExp = JNIEnv.NewString(exp);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeExp);
-				return _members.StaticMethods.InvokeBooleanMethod("isExperationValid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeExp);
-			}
+			return InvokeStringValidator("isExperationValid.(Ljava/lang/String;)Z", exp);
 		}
 
 		/// <summary>
@@ -267,17 +207,7 @@
 		[Register("isNameValid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsNameValid(string name)
 		{
-			IntPtr nativeName = JNIEnv.NewString(name);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeName);
-				return _members.StaticMethods.InvokeBooleanMethod("isNameValid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeName);
-			}
+			return InvokeStringValidator("isNameValid.(Ljava/lang/String;)Z", name);
 		}
 
 		/// <summary>
@@ -287,40 +217,17 @@
 		[Register("isPANValid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsPANValid(string pan)
 		{
-			IntPtr nativePan = JNIEnv.NewString(pan);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativePan);
-				return _members.StaticMethods.InvokeBooleanMethod("isPANValid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativePan);
-			}
+			return InvokeStringValidator("isPANValid.(Ljava/lang/String;)Z", pan);
 		}
 
 		/// <summary>
 		/// Passes card number and CVV together so Java can judge them as a pair; two local string
-		/// references are created and both are released in finally.
+		/// references are created and both are released by InvokeStringValidator.
 		/// </summary>
 		[Register("isPANandCVVValid", "(Ljava/lang/String;Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsPANandCVVValid(string pan, string cvv)
 		{
-			IntPtr nativePan = JNIEnv.NewString(pan);
-			IntPtr nativeCvv = JNIEnv.NewString(cvv);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[2];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativePan);
-				args[1] = new global::Java.Interop.JniArgumentValue(nativeCvv);
-				return _members.StaticMethods.InvokeBooleanMethod("isPANandCVVValid.(Ljava/lang/String;Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativePan);
-				JNIEnv.DeleteLocalRef(nativeCvv);
-			}
+			return InvokeStringValidator("isPANandCVVValid.(Ljava/lang/String;Ljava/lang/String;)Z", pan, cvv);
 		}
 
 		/// <summary>
@@ -358,17 +265,7 @@
 		[Register("isPhoneNumberValid", "(Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsPhoneNumberValid(string phone)
 		{
-			IntPtr nativePhone = JNIEnv.NewString(phone);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativePhone);
-				return _members.StaticMethods.InvokeBooleanMethod("isPhoneNumberValid.(Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativePhone);
-			}
+			return InvokeStringValidator("isPhoneNumberValid.(Ljava/lang/String;)Z", phone);
 		}
 
 		/// <summary>
@@ -378,42 +275,44 @@
 		[Register("isStateValid", "(Ljava/lang/String;Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsStateValid(string state, string country)
 		{
-			IntPtr nativeState = JNIEnv.NewString(state);
-			IntPtr nativeCountry = JNIEnv.NewString(country);
-			try
-			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[2];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeState);
-				args[1] = new global::Java.Interop.JniArgumentValue(nativeCountry);
-				return _members.StaticMethods.InvokeBooleanMethod("isStateValid.(Ljava/lang/String;Ljava/lang/String;)Z", args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeState);
-				JNIEnv.DeleteLocalRef(nativeCountry);
-			}
+			return InvokeStringValidator("isStateValid.(Ljava/lang/String;Ljava/lang/String;)Z", state, country);
 		}
 
 		/// <summary>
 		/// Zip code is likewise checked together with a country; both strings become local
-		/// references released in finally.
+		/// references released by InvokeStringValidator.
 		/// </summary>
 		[Register("isZipValid", "(Ljava/lang/String;Ljava/lang/String;)Z", "")]
 		public static unsafe bool IsZipValid(string Zip, string country)
 		{
-			IntPtr nativeZip = JNIEnv.NewString(Zip);
-			IntPtr nativeCountry = JNIEnv.NewString(country);
+			return InvokeStringValidator("isZipValid.(Ljava/lang/String;Ljava/lang/String;)Z", Zip, country);
+		}
+
+		/// <summary>
+		/// Shared body of the validators that take only strings: converts each value to a local
+		/// reference, calls the static Java method behind the "name.signature" key and releases
+		/// the references. The key must declare as many String parameters as there are values.
+		/// </summary>
+		static unsafe bool InvokeStringValidator(string validatorId, params string[] values)
+		{
+			IntPtr* nativeValues = stackalloc IntPtr[values.Length];
+			global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[values.Length];
+			// Counts the references made so far, so that a conversion failing partway still
+			// releases the earlier ones and never touches a slot that was not filled.
+			int created = 0;
 			try
 			{
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[2];
-				args[0] = new global::Java.Interop.JniArgumentValue(nativeZip);
-				args[1] = new global::Java.Interop.JniArgumentValue(nativeCountry);
-				return _members.StaticMethods.InvokeBooleanMethod("isZipValid.(Ljava/lang/String;Ljava/lang/String;)Z", args);
+				for (; created < values.Length; created++)
+				{
+					nativeValues[created] = JNIEnv.NewString(values[created]);
+					args[created] = new global::Java.Interop.JniArgumentValue(nativeValues[created]);
+				}
+				return _members.StaticMethods.InvokeBooleanMethod(validatorId, args);
 			}
 			finally
 			{
-				JNIEnv.DeleteLocalRef(nativeZip);
-				JNIEnv.DeleteLocalRef(nativeCountry);
+				while (created > 0)
+					JNIEnv.DeleteLocalRef(nativeValues[--created]);
 			}
 		}
 
